While the dig skill is aimed at a crystal, the tooltip is rebuilt from scratch every frame. That means a fresh loot total from harvestValue() and new strings for value, size, energy, minerals and seed, even when the cursor stays on the same crystal. Hovering should stop producing this per-frame work and garbage. The shown values should still follow a new crystal at once and catch up with changes on the same crystal shortly after.

aim runs every frame while the skill is held. Each frame it scans cosm.crystals for the first one whose bbox meets the 2x2 box at the cursor. For that crystal it calls c.harvestValue(), sums the loot values, and calls ToString on the total, size, energy and minerals. It may also format the seed percentage. Every one of those strings goes to updateStat. Apart from the harvestValue call, that is at least four string allocations a frame for as long as the player hovers, and the tooltip usually shows the same crystal for many frames in a row. harvestValue probably builds a fresh collection too, so that adds to the per-frame garbage.

The fix is to rebuild the tooltip values only when the hovered crystal differs from the one last rebuilt for, or when a short countdown on the same crystal runs out. I keep two fields: the crystal the text was last built for and a frame countdown. The condition is c != tipCrystal || --tipRefresh <= 0. Short-circuiting means the countdown only ticks while the same crystal stays hovered. A new crystal refreshes at once and resets the countdown to tipRefreshFrames, which is 15. I considered comparing size, energy and minerals against stored copies so the refresh happens exactly when something changes. But harvestValue probably depends on more than those fields, and their types are not mine to assume here. A time-based refresh keeps the values close to current without guessing at that.

diagram.setTarget(c), SCREEN_MANAGER.toolTip and tip.position still run every frame, so the tooltip still follows the cursor and stays shown. Only the stat text is throttled. The harvest timer block after the loop stays the same. The seed stat keeps its existing quirk of only being written when seed is stored, and its comment stays true. I also record whether any crystal was hovered this frame. If none was, tipCrystal is cleared, so leaving a crystal and coming back counts as a change and refreshes immediately instead of showing old text until the countdown ends. A crystal that gets harvested leaves cosm.crystals. Any crystal hovered afterwards is a different reference, so it refreshes right away.

For example, suppose the cursor sits on crystal A for 40 frames. Today the text is rebuilt 40 times. With the new lines it is rebuilt on frame 1 (tipRefresh set to 15). The countdown reaches 0 on frame 16, which refreshes, then on frame 31, so three rebuilds in total. If the cursor moves from A to B on frame 10, B is rebuilt on frame 10 because c != tipCrystal. The trade-off is that a crystal growing while hovered can show values up to 14 frames old.

A test should hover one crystal for N frames and check that harvestValue and updateStat run about N/15 times. It should check that switching crystals updates the stats on the very first frame. It should also check that hovering nothing and then returning to the same crystal updates at once.

@@ -21,6 +21,10 @@
         TipStatSmall stat2;
         TipStatSmall stat3;
         TipCrystalElement diagram;
+        // The crystal the tooltip values were last built for, and the frames left before they are rebuilt.
+        CrystalMonster tipCrystal;
+        int tipRefresh;
+        const int tipRefreshFrames = 15;
 
         /// <summary>
         /// The furthest distance the dig ray travels along empty tiles, in world units.
@@ -47,32 +51,46 @@
         public override void aim(Crew source, MicroCosm cosm, Vector2 target, Vector2 screenSpot)
         {
             diagram.setTarget(null);
+            CrystalMonster hovered = null;
             Rectangle targetBox = new Rectangle((int)target.X - 1, (int)target.Y - 1, 2, 2);
             foreach (CrystalMonster c in cosm.crystals)
             {
                 if (c.bbox.Intersects(targetBox))
                 {
                     //target this monster
+                    hovered = c;
                     diagram.setTarget(c);
-                    int totalValue = 0;
-                    var loot = c.harvestValue();
-                    if (loot != null) foreach (int b in loot.Values) { totalValue += b; }
-                    status.updateStat(totalValue.ToString());
-                    stat0.updateStat(c.size.ToString());
-                    stat1.updateStat(c.energy.ToString());
-                    stat2.updateStat(c.minerals.ToString());
-                    // The seed stat is only written when there is stored seed, so it otherwise
-                    // keeps the value shown for an earlier crystal.
-                    float tempSeed = c.seedE + c.seedM;
-                    if (tempSeed > 0)
-                    {
-                        tempSeed /= c.spreadCostE + c.spreadCostM;
-                        stat3.updateStat(tempSeed.ToString() + "%");
+                    // The value text is rebuilt only when the crystal under the cursor changes or
+                    // every tipRefreshFrames calls, instead of allocating new strings every frame.
+                    if (c != tipCrystal || --tipRefresh <= 0)
+                    {
+                        tipCrystal = c;
+                        tipRefresh = tipRefreshFrames;
+                        int totalValue = 0;
+                        var loot = c.harvestValue();
+                        if (loot != null) foreach (int b in loot.Values) { totalValue += b; }
+                        status.updateStat(totalValue.ToString());
+                        stat0.updateStat(c.size.ToString());
+                        stat1.updateStat(c.energy.ToString());
+                        stat2.updateStat(c.minerals.ToString());
+                        // The seed stat is only written when there is stored seed, so it otherwise
+                        // keeps the value shown for an earlier crystal.
+                        float tempSeed = c.seedE + c.seedM;
+                        if (tempSeed > 0)
+                        {
+                            tempSeed /= c.spreadCostE + c.spreadCostM;
+                            stat3.updateStat(tempSeed.ToString() + "%");
+                        }
                     }
                     SCREEN_MANAGER.toolTip = tip;
                     tip.position = screenSpot;
                     break;
                 }
+            }
+            // Forget the crystal once the cursor leaves it, so pointing back at it refreshes at once.
+            if (hovered == null)
+            {
+                tipCrystal = null;
             }
             //handle the harvest timer that counts how long dig is activated for
             if (harvestTimer > 0)
